When a reportable method takes a collection of whole numbers, a user who types "1-3, 8" for it does not get those four numbers. The whole text is treated as a single value, so every number has to be supplied separately, which is tedious for long runs of consecutive numbers.

Please let one typed text list several whole numbers, separated by commas, with ranges such as "3-7" including both ends. A range that runs backwards, or covers more than 100000 numbers, should be refused rather than guessed at. Collections of text, enum or decimal values must keep their entries unsplit.

The conversion of a collection parameter starts by gathering the supplied values into a flat list of items and then creates an array with exactly one element per item. The gathering step, flatten, deliberately treats a string as a single value and does not walk into it. That is right for names and identifiers, but it also means a typed text can never stand for more than one element, whatever it says.

Take a parameter of type IList<int> and the typed value "1-3, 8". Under the present code the items list holds one entry, the text itself, so the array has length one. A plain value ends in Util.validateType with its text, and no single int can represent "1-3, 8", so that conversion most likely fails and the method yields nothing useful. With the new step the items become "1", "2", "3" and "8" before the array is created, and the array has length four.

The second case is a user who already supplies several values, say "4" and "6-7" as two entries. Today that gives two items, the second of which is not a number. Afterwards it gives "4", "6" and "7". So the expansion has to run on every gathered item and not only on a value that arrives as one bare string, which is why I place it directly after the flatten call and not at the top of toParameterType.

I considered splitting inside flatten itself. It only knows values, though, not the element type, and the element type is what decides whether splitting is safe. A comma can be an ordinary part of a text value, so a collection of strings must keep "Smith, A" in one piece. Keeping flatten as it is and adding a separate pass for whole-number elements leaves the string case on the path it has now.

The same caution applies to decimal types. In many regions "1,5" is one number, and splitting it would silently turn one and a half into one and five. Reading a saved value differently without any sign of it is worse than not offering the shorthand there, so only the signed and unsigned integer types qualify.

Enums need an explicit exclusion. Type.GetTypeCode reports the underlying integer code for an enum type, so a plain switch over type codes would treat an enum collection as whole numbers. A text such as "A, B" can be one combined value of a flags enum, hence the check on IsEnum comes before the switch. Nullable integers report the Object code and therefore are not expanded either; I leave that alone, because it would need its own look at how their elements are converted.

A minus sign has two meanings here, so the range pattern must keep them apart. It requires digits, a dash and then digits again, with an optional sign in front of each number. "-3" therefore does not match and remains a single negative number, while "-2 - 4" runs from minus two to four. A text with neither a comma nor a range is handed back as the very same object, so a single typed number, an empty text or something malformed reaches the later conversion just as it does now.

Ranges need a guard, because a slip of the finger such as "1-2000000000" would otherwise build an enormous list. I set the ceiling at 100000 numbers: "1-100000" is accepted and "1-100001" is not. A range whose end lies below its start is refused as well. Swapping the ends would be a guess, and an empty result would look like a filter that simply matches nothing. Both cases throw an ArgumentException that names the range, which fits getMethodData's documented promise to return null when the call fails.

For the bounds I use decimal instead of long. With long, the difference between two extreme bounds can wrap round to a negative number and slip past the size check, and a loop running up to the largest long would never end. Decimal covers the full span of every integer type, including ulong, and throws on overflow instead of wrapping. The expanded numbers are written back as invariant text, so they are converted in the same way as numbers the user types one at a time, and a number too large for a byte collection is still that conversion's concern.

Some small consequences are worth knowing. Blank parts are skipped, so "1, 2," gives two numbers, and a text consisting only of a comma gives an empty collection. Overlapping parts such as "1-3, 2" keep the repeated 2, which a list parameter will hold twice and a set will drop. A number written with a thousands separator, "1,000", is now read as two entries; a plain integer conversion would probably have rejected it before, so I accept that reading.

No public signature has to change, and callers need no new argument. The quality control writer calls getMethodData with null for both the parameter list and the user's values, so no typed text is involved there and its results stay the same. The comments on getMethodData and toParameterType should both mention the accepted notation, since a reader would otherwise still assume that one text always means one value.

Tests should pin down "1-3, 8" for an int list, an int array and an int set, and the mixed entries "4" and "6-7". They should also check that "-3" stays one value, that "-2-1" gives four numbers, that "7-3" and "1-100001" make the call return null, and that "1-100000" is still accepted. The most valuable checks are the negative ones: a string collection given "a, b" must receive one element, and enum and double collections must see their text unsplit.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using EnvironmentVariables;
 using MessageLoggerNS;
 
@@ -14,11 +16,18 @@
     /// </summary>
     public static class ReportAttributeManager
     {
+        // The most numbers one typed range can stand for; a longer one is taken for a typing error
+        private const int MAX_RANGE_LENGTH = 100000;
+
+        // A range of whole numbers, e.g. "3-7" or "-2 - 4"
+        private static readonly Regex RANGE = new Regex(@"^(-?[0-9]+)\s*-\s*(-?[0-9]+)$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Calls a reportable method on obj, or on the member of obj that holds an object of the
         /// method's class. WHERE_IN filters get all the user's values as their one collection
         /// parameter; other parameters take the user's value at their position, converted to the
-        /// parameter's type, or their default. Returns null when the call fails.
+        /// parameter's type, or their default. Several whole numbers for a collection parameter
+        /// can be typed as one text, e.g. "1-3, 8". Returns null when the call fails.
         /// </summary>
         public static object getMethodData(MethodInfo method, object obj, IReportableAttributeHandler handler, List<ParameterInfo> parameters = null, List<object> userParameters = null, FilterType filterType = FilterType.NONE)
         {
@@ -111,7 +120,9 @@
         /// <summary>
         /// Converts a saved or typed parameter value to the parameter's type. Values of a
         /// collection parameter (array, list or set) are gathered from nested collections, so a
-        /// list of strings and a list holding one string array give the same set.
+        /// list of strings and a list holding one string array give the same set. In collections
+        /// of whole numbers a text may list several numbers and ranges; other texts are never
+        /// split, as a comma can be part of the value.
         /// </summary>
         private static object toParameterType(Type type, object value)
         {
@@ -125,6 +136,10 @@
             {
                 List<object> items = new List<object>();
                 flatten(value, items);
+                if (isWholeNumberType(element))
+                {
+                    items = items.SelectMany(item => expandNumbers(item)).ToList();
+                }
                 Array array = Array.CreateInstance(element, items.Count);
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -135,6 +150,73 @@
             return Util.validateType(type, value.ToString());
         }
 
+        /// <summary>
+        /// Enums are no whole numbers here, although their type code is that of an integer.
+        /// </summary>
+        private static bool isWholeNumberType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a typed text such as "1-3, 8" into its numbers, here "1", "2", "3" and "8".
+        /// A value that is no text, or a text with neither comma nor range, stays as it is.
+        /// </summary>
+        private static IEnumerable<object> expandNumbers(object item)
+        {
+            string text = item as string;
+            if (text == null || (text.IndexOf(',') < 0 && !RANGE.IsMatch(text.Trim())))
+            {
+                return new object[] { item };
+            }
+            List<object> numbers = new List<object>();
+            foreach (string part in text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                Match range = RANGE.Match(part);
+                if (range.Success)
+                {
+                    addRange(range, numbers);
+                }
+                else
+                {
+                    numbers.Add(part);
+                }
+            }
+            return numbers;
+        }
+
+        private static void addRange(Match range, List<object> numbers)
+        {
+            // decimal holds the bounds of every integer type and does not wrap around
+            decimal first = decimal.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture);
+            decimal last = decimal.Parse(range.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (last < first || last - first >= MAX_RANGE_LENGTH)
+            {
+                throw new ArgumentException("Range " + range.Value + " runs backwards or is too long");
+            }
+            for (decimal number = first; number <= last; number++)
+            {
+                numbers.Add(number.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private static void flatten(object value, List<object> items)
         {
             IEnumerable collection = value as IEnumerable;
